The shortest WriteSubVolume and Finish calls on the LDM writer always ask for lower-resolution and multi-resolution work, because they pass a fixed true. A program that wants something else for a whole conversion must give up the short calls and repeat the flag at every write and again at the end, and one forgotten flag silently brings the fixed value back. Let a caller choose, once per writer and separately for the two steps, what the short calls use. An untouched writer must behave as today, and a flag passed explicitly must always win.

The two-argument WriteSubVolume forwards to the fuller overload with true, true, and the parameterless Finish forwards to Finish(true). Both are pure convenience, and both bake in a policy: do the lower-resolution work while writing, and do the multi-resolution work at the end. Nothing on the writer lets a caller state a different policy, so the short forms are only usable by someone who happens to want exactly those values.

That is awkward because a conversion is normally many sub-volume writes followed by one Finish. Whoever wants doLowerResolution to be false has to pass it on each write. If one call site uses the short form, it compiles, runs and passes true, and nothing in the code points out the mismatch. The value belongs to the writer for the length of the job, so I want the writer to hold it.

I add two settable boolean properties, DefaultDoLowerResolution and DefaultDoMultiResolution, each backed by a private field that starts as true. The two-argument WriteSubVolume reads the first and the parameterless Finish reads the second. The names repeat the parameter names already in use, doLowerResolution and doMultiResolution, so it is plain which argument each one supplies.

I considered a single switch for both steps and decided against it. The flags are separate arguments of separate operations, so today a caller can write with false and still finish with true. That combination probably matters to someone who wants to postpone the work until all data is in. One switch would put it out of reach of the short calls, while two independent values keep all four combinations available.

Another route is yet more overloads, but that does not help: an overload still needs the value at each call site, which is the repetition I am trying to remove. Constructor parameters are no better a fit. The constructors next to the fields are protected internal and take a ConstructorCommand, so ordinary callers probably do not reach them directly. A property works on any writer, however it was obtained.

The three-argument WriteSubVolume stays as it is in behaviour. It receives doLowerResolution from the caller and passes it through, and an explicit argument must beat a stored default. I only extend its comment to say that the property plays no part there. Its last flag stays true, and so does the last flag of the two-argument form. I see no parameter name for that flag in these lines, and the need I am addressing is about the resolution choice, so I leave it alone rather than expose something I would have to guess at.

Take a fresh writer first. WriteSubVolume(box, data) calls the fuller overload with true, true at present, and with the new lines it reads DefaultDoLowerResolution, finds true, and passes true, true again. Finish() becomes Finish(true) both before and after. Now suppose the caller wants DefaultDoLowerResolution to be false and leaves the other property alone. The present lines offer no way to say that, and the short write still passes true, true. With the new lines it passes false, true, while Finish() still becomes Finish(true). Setting DefaultDoMultiResolution to false as well turns Finish() into Finish(false).

The stored values live in the managed wrapper, not in the native writer. Setting them makes no native call, so it is possible at any time, and each short call reads the value at that moment. Changing it between two writes therefore affects only the later one. The cost is that two wrappers around one native object would each carry their own values, and a newly made wrapper starts at true. I state in the header comment that the values are held in the wrapper, so nobody expects them to travel with the pointer. The field initialisers give every instance the starting value whichever constructor runs, so neither constructor has to change.

Compatibility rests on the starting value. No signature changes, the return values are still handed back as they come, and a program that never touches the properties gets the same arguments as now. Since the class is partial, I still have to check that no other part of it, nor the base class, already uses either property name or field name. A clash is unlikely, and the compiler would report a duplicate within the class and warn about a hidden base member.

A test should pin down four things: both properties read true on a new writer; with the first set to false, the two-argument write gives the same outcome as the four-argument call with false, true; with the second set to false, Finish() matches Finish(false); and explicit flags ignore the properties, for example Finish(true) while DefaultDoMultiResolution is false. It should also check that setting one property leaves the other unchanged, since that independence is the reason there are two.

@@ -5,6 +5,9 @@
  * native code in one place. Instance calls read UnmanagedHandle, so the wrapper must already hold
  * a native pointer before any write or Finish. The Initialize overloads are marked obsolete and
  * hidden from editor browsing.
+ * DefaultDoLowerResolution and DefaultDoMultiResolution choose what the shortest WriteSubVolume and
+ * Finish overloads pass on. Both start as true. They are held in this wrapper only, so setting
+ * them makes no native call.
  */
 namespace IXLAVIK.LDM.Converters {
 using IXLAVIK.Inventor;
@@ -25,6 +28,11 @@
 
     public partial class SoLDMWriter : SoNetBase {
         private static DeleteDelegate deleteDelegate;
+        // Flags used by the overloads that leave them out. Both start as true, so a writer whose
+        // properties are never set does the lower-resolution and multi-resolution work.
+        private bool defaultDoLowerResolution = true;
+        private bool defaultDoMultiResolution = true;
+
         protected internal SoLDMWriter(SoNetBase.ConstructorCommand c) : base(c) {
         }
         /// <summary>
@@ -39,16 +47,31 @@
             this.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// The doLowerResolution value that WriteSubVolume(subVolume, data) passes on. It is true
+        /// until set, and is read at each call, so a change affects only later writes. Overloads
+        /// that take doLowerResolution themselves ignore it.
+        /// </summary>
+        public bool DefaultDoLowerResolution {
+            get {
+                return this.defaultDoLowerResolution;
+            }
+            set {
+                this.defaultDoLowerResolution = value;
+            }
+        }
+
         public int WriteSubVolume(SbBox3i32 subVolume, SoBufferObject data) {
-            // Defaults both trailing flags to true, so WriteSubVolume(box, data) behaves as
-            // WriteSubVolume(box, data, true, true).
-            int __result0 = WriteSubVolume(subVolume, data, true, true);
+            // Takes doLowerResolution from DefaultDoLowerResolution and defaults the last flag to
+            // true, so WriteSubVolume(box, data) behaves as WriteSubVolume(box, data, true, true)
+            // unless that property has been set to false.
+            int __result0 = WriteSubVolume(subVolume, data, this.DefaultDoLowerResolution, true);
             return __result0;
         }
         
         public int WriteSubVolume(SbBox3i32 subVolume, SoBufferObject data, [MarshalAs(UnmanagedType.U1)] bool doLowerResolution) {
             // Only the last flag is defaulted, to true; doLowerResolution is passed through as
-            // given.
+            // given, whatever DefaultDoLowerResolution holds.
             int __result0 = WriteSubVolume(subVolume, data, doLowerResolution, true);
             return __result0;
         }
@@ -72,9 +95,24 @@
             return __result0;
         }
         
+        /// <summary>
+        /// The doMultiResolution value that Finish() passes on. It is true until set, and is
+        /// independent of DefaultDoLowerResolution, so lower-resolution work can be turned off
+        /// for the writes and still be asked for here. Finish(doMultiResolution) ignores it.
+        /// </summary>
+        public bool DefaultDoMultiResolution {
+            get {
+                return this.defaultDoMultiResolution;
+            }
+            set {
+                this.defaultDoMultiResolution = value;
+            }
+        }
+
         public int Finish() {
-            // Finish() is the same as Finish(true).
-            int __result0 = Finish(true);
+            // Finish() is the same as Finish(true) unless DefaultDoMultiResolution has been set
+            // to false.
+            int __result0 = Finish(this.DefaultDoMultiResolution);
             return __result0;
         }
 
